When a quest's item config names the same item in more than one entry, every entry counts the player's whole bag. With entries asking for 2 and 3 of one item, holding 3 satisfies both, although the quest asks for 5. Repeated entries should share the bag: earlier entries are served first, later ones count only what is left, and completion, pickup and progress all follow that. Each entry stays its own condition, in config order, and copies behave the same. Quests without repeats, and conditions built from the protocol object, must count as they do today.

Create walks the config array and adds one Collect per valid entry, passing only the item id and the required count. Nothing ties an entry to the others, so two entries for one item become two conditions that know nothing of each other. Each of them then looks at the full bag, and the same physical items get credited twice.

The double credit shows up in three methods. CanCollect and CheckStatus both compare player.FindItem directly with RequireCount, and OnBagItemChanged adds up the matching stacks and caps the total at RequireCount. All three are right for an item that appears once. For an item that appears twice, each answers as though its entry were the only one.

Take item 7 with entries of 2 and 3, and a player holding a single stack of 3. Today the bag hook gives the first condition 2, because 3 reaches 2 and is capped, and gives the second 3. Assuming FindItem returns the held total, CheckStatus finds 3 not below 2 and 3 not below 3, so both report Completed. The quest looks finished with 3 items where its config adds up to 5.

The obvious alternative is to merge repeated entries into one condition asking for 5. I don't want that, because it changes how many conditions land in the list and shifts the ones that follow. Other code may well pair conditions with config entries or interface rows by position. Keeping one condition per entry avoids the question and still lets the player see each entry's progress.

So each condition remembers how many of its item the entries before it require, and leaves that many aside before counting its own. Create is the only place that sees the whole array, so it is where this number is worked out. A dictionary keyed by item id, local to the call, holds the running total. The first entry for an item gets 0, the next gets the first one's requirement, and so on.

Only entries that pass the existing positive-id and positive-count test should add to that total. A skipped entry produces no condition, so letting it hold items back would make a later entry wait for a demand nobody can see. Updating the total inside the same if block takes care of that. Different item ids never affect each other, since each has its own key.

With the new counting, the same stack of 3 gives the first condition 2 of 2, as nothing is left aside for it. The second leaves 2 aside, has 1, and stands at 1 of 3. CheckStatus returns Completed for the first and Unknown for the second, and CanCollect still says yes for the second. At 5 held, 5 minus 2 is 3 and both are complete.

I want the comparison in one helper and the capped number in another, rather than a subtraction repeated in each method. The yes-or-no helper is used by CanCollect, CheckStatus and the early exit in the bag loop, so these cannot drift apart. It compares held minus reserved with RequireCount, which for a reservation of 0 is exactly the negation of the test used today. The capped helper serves only the stored count.

That second helper also needs a floor. With 1 item held, the second condition would compute 1 minus 2, and a count of -1 must never reach AlreadyCount. It becomes 0, which reads naturally as no progress yet. The ceiling stays at RequireCount, so a surplus is still not shown.

The bag loop has to sum what is held, not the share, and may stop only when the share is full. Stopping at RequireCount as it does now would be wrong for a later entry: with 2 reserved, 3 required and two stacks of 3, it would quit after the first stack and conclude 1, though 6 are held. Testing the share after each stack makes it read the second one and settle on 3. For a lone entry needing 5 with stacks of 3 and 4, it still sums to 7, stops and stores 5.

The login path needs no separate handling, but its meaning shifts slightly for repeated entries. The count is zeroed first, and the method returns true only if the new value differs. With 2 items held at login, the second condition's share is 0, so it reports no change, where today it stores 2 and returns true. That is correct, because nothing has been collected towards that entry, and the method's comment should speak of a share instead of a total.

Two construction paths remain. The copy constructor must carry the reservation over, or a clone of the second entry would go back to counting the whole bag and disagree with its source. The protocol constructor, which Base calls for the Collect condition type, receives a single object and has no sight of sibling entries. It keeps a reservation of 0 and so behaves as before. Inventing a reservation there would mean guessing at server data.

IsQuestNeedItem compares AlreadyCount with RequireCount, and that stays valid once the bag hook stores a share: the second entry keeps wanting the item after the first is full. Its comment should say so. Any progress text built from AlreadyCount probably follows along without changes. It still has to be checked that the server demands the summed amount for repeated entries, since this side would now wait for it.

Tests should pin the pair of 2 and 3 at 1, 3 and 5 held, expecting counts of 1 and 0, then 2 and 1, then 2 and 3, with statuses to match. A split bag of 3 and 3 should give the second entry 3, which guards the early exit. A clone of the second entry must agree with it, a skipped entry in between must reserve nothing, and a single entry as well as a protocol-built condition must count the whole bag.

@@ -1,24 +1,41 @@
 /*
  * A condition that counts how many of one item type the player holds, capped at the required
- * count. It is built from the protocol object, from a copy, or from item config entries. The
- * bag-change hook recounts the bag and returns true only when the shown count moves.
+ * count. It is built from the protocol object, from a copy, or from item config entries.
+ *
+ * Config entries that name the same item share the bag: the first entry is served first, and
+ * each later one counts only what the entries before it leave over. A condition built from the
+ * protocol object knows of no other entry and counts the whole bag.
+ *
+ * The bag-change hook recounts the bag and returns true only when the shown count moves.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuestCompleteCondition
 {
 	class Collect : Counted
 	{
-		private Collect(int typeId, int requireCount)
+		/// <summary>
+		/// How many of the item the earlier config entries require. That many held items are left
+		/// aside before this condition counts its own; 0 when no earlier entry names the item.
+		/// </summary>
+		private readonly int _reservedCount;
+
+		private Collect(int typeId, int requireCount, int reservedCount)
 			: base(typeId, requireCount)
 		{
+			_reservedCount = reservedCount;
 		}
 
 		private Collect(Collect other)
 			: base(other)
 		{
-		}
-
+			_reservedCount = other._reservedCount;
+		}
+
+		/// <summary>
+		/// The protocol object describes one condition alone, so nothing is left aside for others.
+		/// </summary>
 		public Collect(IntPtr obj)
 			: base(obj)
 		{
@@ -26,19 +43,28 @@
 
 		/// <summary>
 		/// Entries with a non-positive item id or a non-positive count are skipped; a null or empty
-		/// array adds nothing.
+		/// array adds nothing. Every other entry adds one condition, in the order of the array.
+		/// When an item id repeats, a later entry leaves aside what the earlier ones require.
+		/// Example: entries for 2 and 3 of one item with 3 held count 2/2 and 1/3, and both are
+		/// complete only once 5 are held.
 		/// </summary>
 		public static void Create(ItemConfig[] cfgList, List list)
 		{
 			if (cfgList != null && cfgList.Length > 0)
 			{
+				// Item id -> total required by the entries handled so far.
+				Dictionary<int, int> reserved = new Dictionary<int, int>();
 				foreach (ItemConfig ic in cfgList)
 				{
 					int itemId = ic.item_ref;
 					int requireCount = ic.count;
 					if (itemId > 0 && requireCount > 0)
 					{
-						list.Add(new Collect(itemId, requireCount));
+						// Stays 0 for the first entry of an item.
+						int reservedCount;
+						reserved.TryGetValue(itemId, out reservedCount);
+						list.Add(new Collect(itemId, requireCount, reservedCount));
+						reserved[itemId] = reservedCount + requireCount;
 					}
 				}
 			}
@@ -49,12 +75,34 @@
 			return new Collect(this);
 		}
 
+		/// <summary>
+		/// True when the held items cover the earlier entries and this requirement as well.
+		/// </summary>
+		private bool IsShareFilled(int heldCount)
+		{
+			return heldCount - _reservedCount >= RequireCount;
+		}
+
+		/// <summary>
+		/// The part of the held items that counts for this condition: what the earlier entries
+		/// leave over, never below 0 and never above the required count.
+		/// </summary>
+		private int GetShare(int heldCount)
+		{
+			int share = heldCount - _reservedCount;
+			if (share <= 0)
+			{
+				return 0;
+			}
+			return share < RequireCount ? share : RequireCount;
+		}
+
 		public override bool CanCollect(MainPlayer player, int itemTypeId)
 		{
 			if (CompareId == itemTypeId)
 			{
 				int count = player.FindItem(itemTypeId);
-				if (count < RequireCount)
+				if (!IsShareFilled(count))
 				{
 					return true;
 				}
@@ -64,12 +112,13 @@
 
 		/// <summary>
 		/// Uses the live bag count from the player rather than AlreadyCount, so the status follows
-		/// the bag even before the next bag refresh.
+		/// the bag even before the next bag refresh. Items that earlier entries require are left
+		/// aside here too, so one item never completes two entries.
 		/// </summary>
 		public override Quest.Status CheckStatus(MainPlayer player)
 		{
 			int count = player.FindItem(CompareId);
-			if (count < RequireCount)
+			if (!IsShareFilled(count))
 			{
 				return Quest.Status.Unknown;
 			}
@@ -120,9 +169,10 @@
 		}
 
 		/// <summary>
-		/// Example: with 5 required and stacks of 3 and 4, the sum runs 3 then 7, is capped to 5,
-		/// and the loop stops. On login the count is zeroed first, so any nonzero total reports a
-		/// change.
+		/// Example: with 5 required, nothing left aside and stacks of 3 and 4, the sum runs 3 then
+		/// 7, the loop stops, and the count is capped to 5. With 4 left aside for earlier entries
+		/// the same stacks count 7 - 4 = 3. On login the count is zeroed first, so any nonzero
+		/// share reports a change.
 		/// </summary>
 		protected override bool OnBagItemChanged(int questId, bool onLogin)
 		{
@@ -131,19 +181,21 @@
 				AlreadyCount = 0;
 			}
 
-			int tempValue = 0;
+			// Sum everything held, not just this share: the loop may stop only when the earlier
+			// entries and this one are all covered.
+			int heldCount = 0;
 			foreach (ClientItem ci in MainPlayer.Instance.Bag)
 			{
 				if (ci != null && ci.refid == CompareId)
 				{
-					tempValue += ci.count;
-					if (tempValue >= RequireCount)
+					heldCount += ci.count;
+					if (IsShareFilled(heldCount))
 					{
-						tempValue = RequireCount;
 						break;
 					}
 				}
 			}
+			int tempValue = GetShare(heldCount);
 
 			if (tempValue != AlreadyCount)
 			{
@@ -158,7 +210,8 @@
 
 		public override bool IsQuestNeedItem(int id)
 		{
-			// The item stays wanted only while the tally is below the requirement.
+			// The item stays wanted only while this condition's own share is below the requirement,
+			// so a later entry keeps asking for it after an earlier one is full.
 			return id == CompareId && AlreadyCount < RequireCount;
 		}
 	}
